The example sensor program crashes with an unhandled exception when it is given a bad argument, and prints no result at all. This happens with a misspelt unit or mode, an unknown channel option, a non-numeric index for -textfrom, or a channel written without "=". The monitoring side then gets only a stack trace. A mistyped switch such as "-txt=Hello" is silently turned into a channel instead. Every malformed argument should produce a proper error result that names the argument and says what is wrong. For enum options, the message should list the accepted values. Valid arguments must behave exactly as they do now.

Main walks the arguments in order. An "-error=" argument prints an error result through WriteError and returns at once. "-text=" and "-textfrom=" set the text, and everything else is handed to AddChannel. WriteValues runs only after the loop. The failure paths all end in exceptions that nobody catches. Parse<T> calls Enum.Parse, which throws ArgumentException for an unknown name and also for an empty one such as "unit=". The default branch of the option switch throws ArgumentException for an unknown option. int.Parse in the -textfrom branch throws FormatException or OverflowException. The comment on Parse<T> even states the outcome: the program ends without printing a result.

There is a subtler case as well. AddChannel uses arg.IndexOf('=') twice without checking it. For an argument with no '=' at all, such as "Load", the first use is harmless: Substring(0) gives the whole argument, options is ["Load"], and the option loop does nothing. The second use, arg.Substring(0, -1) in the AddValue call, then throws ArgumentOutOfRangeException. A channel written as "=5" gets an empty name and goes through silently. A typo in a switch, such as "-txt=Hello", does not start with "-text=" or "-textfrom=", so it becomes a channel named "-txt" with the value "Hello".

The program already has a way to report failure: WriteError, used for "-error=". The natural fix is to send malformed arguments down the same path. They should print one error result and stop, so that WriteValues never runs. The error argument already behaves like this, and the header comment already describes it: it discards channels and text given before it.

I want the error text to name the offending argument, because a sensor can carry a dozen channel arguments. That argues for catching per argument inside the loop, where arg is in scope. Catching around the whole loop would lose it. So the text, textfrom and channel handling moves into a try block inside the foreach. The catch writes "Invalid argument " + arg + ": " + the reason, then returns. The "-error=" check stays in front of the try, unchanged.

What to catch matters. Catching ArgumentException would be tempting, since Enum.Parse and the unknown-option branch both throw it. But ArgumentOutOfRangeException derives from it, and XMLReturn's own AddValue or SetText may well throw argument exceptions of its own for reasons this program does not understand. I would rather not hide those behind a message that blames the user's argument. I therefore add a small private nested exception type, BadArgumentException, and throw it only where this file itself decides an argument is wrong. Only that type is caught, so anything XMLReturn throws propagates exactly as it does now. The type is private to Program, so no other file can depend on it.

The checks go where the meaning is known. In the -textfrom branch, int.Parse becomes int.TryParse with the same default integer style and culture, and a failure throws "the channel index X is not a number". In AddChannel, the position of '=' is taken once. A missing '=' throws "expected Name=value" and a leading '=' throws "the channel name is empty". That same position then serves both the value split and the name passed to AddValue, so the two can no longer disagree. The unknown-option default now throws the new type with the same wording it has today.

Parse<T> takes the option name and uses Enum.TryParse with ignoreCase true. That needs a "where T : struct" constraint, which every enum type argument satisfies. TryParse accepts exactly what Enum.Parse accepts, numeric strings included, so no currently valid value is rejected. On failure it throws "unknown unit value Percnt; expected one of ..." followed by Enum.GetNames joined with commas. Listing the names is the most useful thing the message can do, because the accepted spellings live in XMLReturn and a user of the example cannot otherwise discover them. Finally, a new else-if before the channel branch rejects any other argument starting with "-" as "unknown switch". This and the empty-name check are the deliberate behaviour changes for input that works today: a channel name beginning with a dash, or an empty one, is no longer accepted. I think that is right, because every switch the program knows starts with a dash and a typo should not become a channel.

Two examples show the difference. "Load=3.5;float;unit=Percnt" today throws ArgumentException out of Enum.Parse, and the process dies with no output. With the new lines, the output is a single error result reading "Invalid argument Load=3.5;float;unit=Percnt: unknown unit value Percnt; expected one of " followed by the eUnit names. The arguments "-text=Hi Load" today set the text, then crash in Substring with a length of -1. They now print "Invalid argument Load: expected Name=value" and discard the text, as an error argument would.

Some edge cases need care. AddChannel parses every option before it calls AddValue, so a bad option never leaves a half-added channel. In any case the result is discarded, because WriteValues is skipped. An argument like "-text" without "=" falls into the unknown-switch branch. Today it becomes a channel with no '=' and crashes, so nothing that worked before stops working. "-textfrom=" with an empty index is reported as not a number. Precedence between errors follows argument order: an invalid argument before "-error=" is reported and the error argument is never reached, and the reverse holds too. Valid arguments take exactly the same calls with the same values as before.

Several comments become false and need rewording. The header says only the error argument prints an error result. The Program summary does not mention malformed arguments. The -textfrom comment says a non-numeric index makes int.Parse throw, and the Parse<T> comment says the program ends without printing a result. Each gets reworded to describe the error result. The comment about options[0] being the value, and the one about later options replacing earlier ones, stay true.

Tests should pin down each malformed form. Cover an unknown option, an unknown and an empty enum value, a non-numeric and an overflowing -textfrom index, a channel without '=', a channel with an empty name, and an unknown dash switch. Each should print exactly one error result containing the argument, with no values written. Tests should also check that a numeric enum value still parses, that option names remain case-insensitive, and that a full valid argument list produces the same AddValue and SetText calls as it does today.

@@ -2,8 +2,9 @@
  * Turns the command-line arguments into one sensor result. Arguments are read in order: text
  * arguments set the result text, an error argument prints an error result and stops, and every
  * other argument becomes a channel. A channel's options are parsed into the enum values that
- * XMLReturn.AddValue takes. The result is printed only once, after the last argument, so an error
- * argument discards any channels and text given before it.
+ * XMLReturn.AddValue takes. An argument that cannot be read also prints an error result, naming
+ * it, and stops. The result is printed only once, after the last argument, so an error argument
+ * or a malformed one discards any channels and text given before it.
  */
 using System;
 using CustomSensors;
@@ -17,6 +18,7 @@
     ///   -text=Text               the result text
     ///   -textfrom=Index[;Extra]  the text from a channel (SetText(int, string))
     ///   -error=Message           an error result instead
+    /// A malformed argument or an unknown switch prints an error result that names it.
     /// </summary>
     class Program
     {
@@ -32,21 +34,39 @@
                     result.WriteError(arg.Substring(7));
                     return;
                 }
-                if (arg.StartsWith("-text="))
+                // An argument that cannot be read stops the loop with an error result naming it,
+                // so, like an error argument, it discards channels and text given before it.
+                try
                 {
-                    result.SetText(arg.Substring(6));
+                    if (arg.StartsWith("-text="))
+                    {
+                        result.SetText(arg.Substring(6));
+                    }
+                    else if (arg.StartsWith("-textfrom="))
+                    {
+                        // The split count of 2 keeps later semicolons in the extra text, e.g.
+                        // "-textfrom=2;a;b" gives index 2 and extra "a;b".
+                        string[] parts = arg.Substring(10).Split(new[] { ';' }, 2);
+                        int index;
+                        if (!int.TryParse(parts[0], out index))
+                        {
+                            throw new BadArgumentException("the channel index " + parts[0] + " is not a number");
+                        }
+                        result.SetText(index, parts.Length > 1 ? parts[1] : "");
+                    }
+                    else if (arg.StartsWith("-"))
+                    {
+                        throw new BadArgumentException("unknown switch");
+                    }
+                    else
+                    {
+                        AddChannel(result, arg);
+                    }
                 }
-                else if (arg.StartsWith("-textfrom="))
+                catch (BadArgumentException e)
                 {
-                    // The split count of 2 keeps later semicolons in the extra text, e.g.
-                    // "-textfrom=2;a;b" gives index 2 and extra "a;b"; a non-numeric index makes
-                    // int.Parse throw.
-                    string[] parts = arg.Substring(10).Split(new[] { ';' }, 2);
-                    result.SetText(int.Parse(parts[0]), parts.Length > 1 ? parts[1] : "");
-                }
-                else
-                {
-                    AddChannel(result, arg);
+                    result.WriteError("Invalid argument " + arg + ": " + e.Message);
+                    return;
                 }
             }
             result.WriteValues();
@@ -54,10 +74,20 @@
 
         static void AddChannel(XMLReturn result, string arg)
         {
+            // A channel needs a name before the first '='.
+            int equals = arg.IndexOf('=');
+            if (equals < 0)
+            {
+                throw new BadArgumentException("expected Name=value");
+            }
+            if (equals == 0)
+            {
+                throw new BadArgumentException("the channel name is empty");
+            }
             // Everything after the first '=' is split on ';', e.g. "Load=3.5;float;unit=Percent"
             // gives ["3.5", "float", "unit=Percent"], where options[0] is the channel value and
             // the loop reads options from index 1.
-            string[] options = arg.Substring(arg.IndexOf('=') + 1).Split(';');
+            string[] options = arg.Substring(equals + 1).Split(';');
             // Without options the channel is an integer count, absolute mode, shown in chart and
             // table, with no warning.
             bool isInteger = true;
@@ -82,28 +112,41 @@
                 switch (name)
                 {
                     case "float": isInteger = false; break;
-                    case "unit": unit = Parse<XMLReturn.eUnit>(value); break;
+                    case "unit": unit = Parse<XMLReturn.eUnit>(name, value); break;
                     case "custom": unit = XMLReturn.eUnit.Custom; customUnit = value; break;
-                    case "size": volumeSize = Parse<XMLReturn.eVolumeSize>(value); break;
-                    case "speed": speedSize = Parse<XMLReturn.eSpeedSize>(value); break;
-                    case "time": speedTime = Parse<XMLReturn.eSpeedTime>(value); break;
-                    case "mode": mode = Parse<XMLReturn.eMode>(value); break;
-                    case "decimal": decimalMode = Parse<XMLReturn.eDecimalMode>(value); break;
+                    case "size": volumeSize = Parse<XMLReturn.eVolumeSize>(name, value); break;
+                    case "speed": speedSize = Parse<XMLReturn.eSpeedSize>(name, value); break;
+                    case "time": speedTime = Parse<XMLReturn.eSpeedTime>(name, value); break;
+                    case "mode": mode = Parse<XMLReturn.eMode>(name, value); break;
+                    case "decimal": decimalMode = Parse<XMLReturn.eDecimalMode>(name, value); break;
                     case "nochart": showChart = XMLReturn.eShowChart.No; break;
                     case "notable": showTable = XMLReturn.eShowTable.No; break;
                     case "warning": warning = XMLReturn.eWarning.Yes; break;
-                    default: throw new ArgumentException("Unknown channel option " + name);
+                    default: throw new BadArgumentException("Unknown channel option " + name);
                 }
             }
-            result.AddValue(arg.Substring(0, arg.IndexOf('=')), options[0], isInteger, unit, customUnit,
+            result.AddValue(arg.Substring(0, equals), options[0], isInteger, unit, customUnit,
                             volumeSize, speedSize, speedTime, mode, showChart, showTable, warning, decimalMode);
         }
 
-        static T Parse<T>(string value)
+        static T Parse<T>(string option, string value) where T : struct
         {
-            // Enum names match case-insensitively; an unknown name throws, as an unknown option
-            // does, and the program then ends without printing a result.
-            return (T)Enum.Parse(typeof(T), value, true);
+            // Enum names match case-insensitively; an unknown or empty name is reported, as an
+            // unknown option is, with the names the option accepts.
+            T parsed;
+            if (!Enum.TryParse(value, true, out parsed))
+            {
+                throw new BadArgumentException("unknown " + option + " value " + value + "; expected one of "
+                                               + string.Join(", ", Enum.GetNames(typeof(T))));
+            }
+            return parsed;
+        }
+
+        // Thrown only for arguments this program cannot read; Main turns it into an error result
+        // naming the argument, while exceptions from XMLReturn itself pass through unchanged.
+        class BadArgumentException : Exception
+        {
+            public BadArgumentException(string message) : base(message) { }
         }
     }
 }
